Opening the mission and achievement panel on the rune tab ignores the level requirement: a player below the configured "Rune" level is sent to a tab whose toggle is then hidden. Such a request should open the daily missions instead, so nobody lands on a locked page.

OnShow treats the first parameter as a tab name and hands it straight to ShowTab. Only afterwards does it compare the player's level with the configured "Rune" level and set the visibility of m_btnGetRun. The level therefore decides whether the toggle is shown, but has no say in which tab opens. If the caller passes "ToggleGetRune" too early, the panel asks for the rune tab and then hides the toggle that belongs to it. Whether Tabbar itself refuses an inactive toggle still has to be checked, but on a first show the toggle is probably still active when ShowTab runs, so I would not rely on that.

Take a configured level of 20. A level 19 player arriving with "ToggleGetRune" currently gets ShowTab("ToggleGetRune") followed by a hidden toggle; with the new check they get ShowTab(0), the daily missions, and the toggle is still hidden. At level 20 the comparison is >=, so the same request opens the rune tab both before and after.

I considered having each caller test the level before asking for the tab, but that spreads the rule around, while this panel already owns it. Falling back to tab 0 also matches what the panel does when no parameter is given, so it needs no new default. The level comparison already stands in both OnShow and LevelUp, and a third copy could drift from the others, so I put it in one private method that all three places use. The two comments that describe tab selection need to mention the exception.

Other requests keep their path. The hall opens the panel with "ToggleGetGold" and the main screen opens it with no parameter; neither matches the rune name, so the level is not consulted when choosing their tab. A level-up while the panel is open only reveals the toggle and does not switch tabs, which seems right, since the player may be reading another page. A test should pin down the rune request one level below the threshold and exactly at it, plus a different tab name requested by a low-level player.

@@ -4,7 +4,8 @@
  * a view to a Tabbar on the title bar, keyed by toggle name. OnShow opens the tab named by the
  * first parameter, or else the first tab. It then refreshes the bubbles on the daily and growth
  * toggles. The rune toggle shows only once the player's level reaches the configured "Rune" level,
- * and a level-up event checks this again.
+ * and a level-up event checks this again. Below that level a request for the rune tab opens the
+ * first tab instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -128,11 +129,19 @@
     public override void OnShow()
     {
         // When HasParams(1) holds, the first parameter, cast to string, selects a tab by name;
-        // otherwise tab 0, the daily missions, opens.
+        // otherwise tab 0, the daily missions, opens. Tab 0 also opens when the rune tab is asked
+        // for before the player's level unlocks it.
         if (HasParams(1))
         {
             var viewName = m_params[0] as string;
-            m_tabbar.ShowTab(viewName);
+            if (viewName == "ToggleGetRune" && !IsRuneOpen())
+            {
+                m_tabbar.ShowTab(0);
+            }
+            else
+            {
+                m_tabbar.ShowTab(viewName);
+            }
         }
         else
         {
@@ -143,7 +152,7 @@
 
         // E.g. with a configured Rune level of 20, a level 19 player has no rune toggle and a
         // level 20 player has it.
-        ExtendFuncHelper.TrySetActive(m_btnGetRun, MainPlayer.singleton.level >= ConfigManager.GetConfig<ConfigUIOpen>().GetLine("Rune").Level);
+        ExtendFuncHelper.TrySetActive(m_btnGetRun, IsRuneOpen());
     }
 
     /// <summary>
@@ -152,7 +161,12 @@
     /// </summary>
     void LevelUp(int lv, int lv2)
     {
-        ExtendFuncHelper.TrySetActive(m_btnGetRun, MainPlayer.singleton.level >= ConfigManager.GetConfig<ConfigUIOpen>().GetLine("Rune").Level);
+        ExtendFuncHelper.TrySetActive(m_btnGetRun, IsRuneOpen());
+    }
+
+    private bool IsRuneOpen()
+    {
+        return MainPlayer.singleton.level >= ConfigManager.GetConfig<ConfigUIOpen>().GetLine("Rune").Level;
     }
 
     public override void Update()
